While the connection is being established, the connecting row should always be visible. Today the whole row depends on two purely cosmetic application resources, the accent color and the detail text size. If a theme lacks either one, or stores it as the wrong type, the user gets an empty space instead of the spinner and text, and nothing hints at the cause. Missing styling should cost only that piece of styling: the row still appears with the control's default color or size. Fully themed applications must look as they do now, and other statuses must still show nothing.

The converter's job is to tell the user that a connection is in progress. What carries that message is the indicator and the localized text; the accent color and the label's font size only make them match the rest of the application. The present code doesn't separate the two. It reads `AccentColor` and `ListItemTextDetailSize` straight from the application's resource dictionary by indexer and casts the results while building the row, so both lookups must succeed before there is any row.

The header comment spells out the consequence: any exception while casting or building, a missing resource key included, is swallowed and yields null. The indexer throws when a key is absent, and the unboxing casts to `Color` and `double` throw when the stored value has another type. Either way a fault in decoration becomes the same null that means there is nothing to report. That is the worst outcome for a status display, because the screen then implies that no connection attempt is running.

Take the `Connecting` status with a dictionary that holds `ListItemTextDetailSize` as the double 14 but has no `AccentColor`. Under the present lines the color lookup throws and the result is null, even though the indicator has already been created and sized. Under the new lines the result is the row, with the indicator in whatever color it already had and the label at 14. Now take a valid `AccentColor` with the size stored as the integer 14. Today the cast to `double` fails, because a boxed int can't be unboxed as a double, and again nothing appears. Afterwards the row appears with an accent-colored indicator and the label's default size.

I want the lookup to answer whether usable styling exists, and to touch the property only when it does. `ResourceDictionary.TryGetValue` covers the absent key, and an `is` test on the requested type covers the wrong type. For value types such as `Color` and `double` that test accepts what the present cast accepts, so a correctly themed application gets the same values on the same properties. A small generic helper keeps the rule in one place for both keys, since the two lookups differ only in key and type.

The obvious alternative is a hard-coded fallback, say a fixed color and a fixed size passed in as defaults. I don't like it here: it puts a second theme into a converter, and it would override whatever the control would otherwise use, such as a platform default or an implicit style. Leaving the property unset is the better fallback. Wrapping each assignment in its own try and catch would also work, but it would hide unrelated faults in the assignment and use exceptions for an ordinary question.

That choice means the font size has to leave the label's object initializer, because an initializer can't skip a property conditionally. I set it right after the label is constructed and before it joins the row, so the finished label is the same when the size is available. The indicator keeps its platform branch: the cast to the UWP renderer type and the cast to `ActivityIndicator` both stay, and they now run only when there is a color to assign. One side effect is that a cast which could fail is no longer attempted when no color exists, which again favours showing the row.

I don't want to widen the tolerance further. A value that is not a status still yields null, and a real failure while creating the controls is still swallowed as the header describes. If there is no current application at all, the helper still fails on `Application.Current` and the result is null as before; that is not a theming gap. The header comment does need correcting, because it lists a missing resource key among the causes of null.

A test should pin the four combinations of the two keys present and absent under `Connecting`, checking that the row always has two children with the indicator first, and that each available value reaches its control. It should also cover a wrongly typed entry for each key, and another status that still gives null with the dictionary empty. These tests probably need Xamarin.Forms initialised with a mock platform and a current application, and the UWP branch probably has to be checked by running on that platform.

@@ -1,9 +1,11 @@
 /*
  * Turns a connection status into a view. Only while the status is Connecting does it build a
  * horizontal row holding a small activity indicator in the accent color and a localized connecting
- * label. For any other status it yields null, so the bound content stays empty. Any exception
- * while casting or building, such as a value that is not a status or a missing resource key, is
- * swallowed and also yields null.
+ * label. For any other status it yields null, so the bound content stays empty. The accent color
+ * and the label font size are optional styling: when the application resources lack one, or hold
+ * a value of another type under its key, the control keeps its own default and the row still
+ * appears. Any other exception while casting or building, such as a value that is not a status,
+ * is swallowed and also yields null.
  */
 using System;
 using Xamarin.Forms;
@@ -34,22 +36,31 @@
                     activityIndicator.HeightRequest = 20;
                     activityIndicator.WidthRequest = 20;
                     activityIndicator.Margin = new Thickness(8, 0);
-                    // The indicator is cast to the custom renderer type on UWP and to
-                    // ActivityIndicator elsewhere, then its color is set from the AccentColor
-                    // resource.
-                    if (Device.RuntimePlatform == Device.UWP) {
-                        ((Elronia.CustomRenderers.CustomActivityIndicator) activityIndicator).Color = (Color)Xamarin.Forms.Application.Current.Resources["AccentColor"];
-                    } else {
-                        ((ActivityIndicator) activityIndicator).Color = (Color)Xamarin.Forms.Application.Current.Resources["AccentColor"];
+                    // The accent color only decorates the row, so without a usable AccentColor
+                    // resource the indicator keeps the color it has. The indicator is cast to the
+                    // custom renderer type on UWP and to ActivityIndicator elsewhere.
+                    Color accentColor;
+                    if (TryGetStyling("AccentColor", out accentColor)) {
+                        if (Device.RuntimePlatform == Device.UWP) {
+                            ((Elronia.CustomRenderers.CustomActivityIndicator) activityIndicator).Color = accentColor;
+                        } else {
+                            ((ActivityIndicator) activityIndicator).Color = accentColor;
+                        }
                     }
 
                     var label = new CustomRenderers.ExtendedLabel {
                         Text = AppResources.ConnectingWithEllipsis,
-                        FontSize = (double)Xamarin.Forms.Application.Current.Resources["ListItemTextDetailSize"],
                         Margin = new Thickness (0,12),
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand
                     };
+
+                    // Set outside the initializer so that the label keeps its default size when
+                    // the resource is not usable.
+                    double detailSize;
+                    if (TryGetStyling("ListItemTextDetailSize", out detailSize)) {
+                        label.FontSize = detailSize;
+                    }
 
                     // The indicator is added first so it sits to the left of the label in the
                     // horizontal row.
@@ -64,6 +75,20 @@
         }
 
         /// <summary>
+        /// Looks up an optional styling value in the application resources. Returns false when the
+        /// key is missing or its value is not of the requested type.
+        /// </summary>
+        private static bool TryGetStyling<T>(string key, out T styling) {
+            object resource;
+            if (Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out resource) && resource is T) {
+                styling = (T) resource;
+                return true;
+            }
+            styling = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// The converter is one-way only; binding back throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
